The VIP colour helpers for bullet comments and chat let a caller choose which effect a non-VIP label gets, but not how that effect looks. Its colour is always the text colour and its distance is always 0.1, so an outline asked for on a normal label hardly shows. A label with its own outline also cannot be restored properly. Callers of all three helpers should be able to give the non-VIP effect its own colour and distance. Calls that give neither must look as they do today, and VIP styling must not change.

Both `SetDanMuVipColor` and the `bool` overload of `SetVipColor` take an `OriginalEffect` argument, which suggests that a caller can decide how a non-VIP label is decorated. In the non-VIP branch, however, only the effect style follows that argument. `effectColor` is set to `Original`, the same value that goes into `label.color`, and `effectDistance` is fixed at `Vector2.one * 0.1f`. The caller picks the kind of effect and has no say in its appearance.

That makes the existing argument much less useful than it looks. An outline in exactly the text colour, offset by 0.1 on each axis, only thickens the glyphs very slightly and gives no contrast against the background. With `UILabel.Effect.None`, which is the default, none of this matters. It matters as soon as someone passes a real effect, and `PlayerNameItem` does pass an `OriginalEffect` when it puts a name back to its non-VIP look. If that label starts out with a dark outline, the outline's colour and width are probably lost at that point.

Take a call with `isvip` false, `Original` white and `OriginalEffect` set to `UILabel.Effect.Outline`. Today the label ends up with white text, a white `effectColor` and an `effectDistance` of (0.1, 0.1). If the caller can also hand over black and 1, the same label gets white text, a black `effectColor` and an `effectDistance` of (1, 1), which is a readable outline. If the caller hands over neither, the result is still white and (0.1, 0.1).

I want this as two more optional parameters at the end of each signature. Existing calls pass three or four arguments, and they all keep binding as they do now, because nothing before the new parameters moves. The `bool` and `uint` overloads of `SetVipColor` also stay distinct: their first parameters have different types, and the second parameter is a `UILabel` in one and a `uint` in the other. Separate new methods would avoid touching the signatures, but they would split one styling decision over more entry points.

The effect colour needs a default meaning "same as the text", and that cannot be a constant because it depends on `Original`. A nullable `Color?` that defaults to null expresses this directly, and `OriginalEffectColor ?? Original` resolves it. I considered treating some special colour, such as a fully transparent one, as "not given". That would silently override a caller who really wants a transparent effect, so null is the safer marker.

For the distance, a plain float is enough. The present code already writes it as `Vector2.one` times a factor, so the new parameter simply becomes that factor. Its default is 0.1, held in a private constant next to the colour fields, because three signatures would otherwise each repeat the literal. A private constant is legal as the default of a public method's parameter, since the compiler stores its value at the call site. A caller who passes 0 gets a zero distance, which is a reasonable reading of the request.

The non-VIP branches of the two methods assign the same five properties in the same order with the same values. Extending both by hand would leave two copies of the fallback rule that could drift apart. I therefore put those five assignments into one private helper, `SetOriginalStyle`, and call it from both branches. The assignment order stays as it is: gradient off, effect colour, effect distance, effect style, text colour. The VIP branches stay separate, since each style has its own set of colour fields.

The `uint` overload has to change as well. It works out `isvip` from `vipcard` and `viplevel` and then forwards to the `bool` overload, so without the extra parameters its callers would be stuck with the old look. It takes the same two optional values and passes them straight on. The rule that both numbers must be nonzero is unaffected. With `vipcard` 1 and `viplevel` 0, the player is still not VIP, and that label now receives whatever effect colour and distance the caller supplied.

The comment in `SetDanMuVipColor` needs correcting, because it says non-VIP labels always get the given colour as effect colour and a 0.1 distance. After the change this is only the default. I also document on the public methods that the new values apply to non-VIP labels only. A caller could otherwise expect them to alter the fixed VIP outline, and they deliberately do not.

A test should pin down the defaults first: a non-VIP call without the new arguments must leave `effectColor` equal to `Original` and `effectDistance` at (0.1, 0.1). It should then pass black and 1 through all three methods and check that both values arrive while `label.color` is still `Original`. A transparent effect colour is worth one case, to prove that only null triggers the fallback. Finally, a VIP call with and without the new arguments should give identical labels.

@@ -20,6 +20,8 @@
 	private static Color VipgradientTopColor = new Color32(255,87,35,255);
 	private static Color VipgradientBottomColor = new Color32(220,0,0,255);
 	private static Color VipeffectColor = new Color32(229,167,167,51);
+	//非VIP默认的描边距离
+	private const float DefaultEffectDistance = 0.1f;
 
     /// <summary>
     /// RoomType转化为事件显示的字符
@@ -61,12 +63,17 @@
 		// the prefab already has one.
 		return go != null ? go.AddComponent<T>() : null;
 	}
-	//设置弹幕VIP颜色
-	public static void SetDanMuVipColor(bool isvip, UILabel label, Color Original, UILabel.Effect OriginalEffect = UILabel.Effect.None)
+	/// <summary>
+	/// 设置弹幕VIP颜色
+	/// </summary>
+	/// <param name="OriginalEffectColor">Effect colour of a non-VIP label; null uses Original.</param>
+	/// <param name="OriginalEffectDistance">Effect distance of a non-VIP label on both axes.</param>
+	public static void SetDanMuVipColor(bool isvip, UILabel label, Color Original, UILabel.Effect OriginalEffect = UILabel.Effect.None,
+		Color? OriginalEffectColor = null, float OriginalEffectDistance = DefaultEffectDistance)
 	{
 		// VIP labels get a fixed red gradient with an outline on a white base colour; non-VIP
-		// labels get the given colour back as both text and effect colour, with a 0.1 effect
-		// distance.
+		// labels get the given colour back as text colour, and the effect settings of the caller.
+		// By default the effect uses the text colour and a 0.1 distance.
 		if (isvip)
 		{
 			label.applyGradient = true;
@@ -79,15 +86,16 @@
 		}
 		else
 		{
-			label.applyGradient = false;
-			label.effectColor = Original;
-			label.effectDistance = Vector2.one * 0.1f;
-			label.effectStyle = OriginalEffect;
-			label.color = Original;
+			SetOriginalStyle(label, Original, OriginalEffect, OriginalEffectColor, OriginalEffectDistance);
 		}
 	}
-	//VIP颜色--聊天里
-	public static void SetVipColor(bool isvip,UILabel label,Color Original,UILabel.Effect OriginalEffect = UILabel.Effect.None)
+	/// <summary>
+	/// VIP颜色--聊天里
+	/// </summary>
+	/// <param name="OriginalEffectColor">Effect colour of a non-VIP label; null uses Original.</param>
+	/// <param name="OriginalEffectDistance">Effect distance of a non-VIP label on both axes.</param>
+	public static void SetVipColor(bool isvip,UILabel label,Color Original,UILabel.Effect OriginalEffect = UILabel.Effect.None,
+		Color? OriginalEffectColor = null,float OriginalEffectDistance = DefaultEffectDistance)
 	{
 		if (isvip)
 		{
@@ -102,11 +110,7 @@
 
 		else
 		{
-				label.applyGradient = false;
-				label.effectColor = Original;
-				label.effectDistance = Vector2.one* 0.1f;
-				label.effectStyle = OriginalEffect;
-				label.color = Original;
+			SetOriginalStyle(label,Original,OriginalEffect,OriginalEffectColor,OriginalEffectDistance);
 		}
 	}
 
@@ -115,10 +119,25 @@
 	/// A player counts as VIP only when both vipcard and viplevel are nonzero, so card 1 with level
 	/// 0 is not VIP.
 	/// </summary>
-	public static void SetVipColor(uint vipcard,uint viplevel,UILabel label,Color Original,UILabel.Effect OriginalEffect = UILabel.Effect.None)
+	/// <param name="OriginalEffectColor">Effect colour of a non-VIP label; null uses Original.</param>
+	/// <param name="OriginalEffectDistance">Effect distance of a non-VIP label on both axes.</param>
+	public static void SetVipColor(uint vipcard,uint viplevel,UILabel label,Color Original,UILabel.Effect OriginalEffect = UILabel.Effect.None,
+		Color? OriginalEffectColor = null,float OriginalEffectDistance = DefaultEffectDistance)
 	{
         bool isvip = vipcard != 0 && viplevel != 0;
-		SetVipColor(isvip,label,Original,OriginalEffect);
+		SetVipColor(isvip,label,Original,OriginalEffect,OriginalEffectColor,OriginalEffectDistance);
+	}
+	/// <summary>
+	/// Style shared by all non-VIP labels: no gradient, Original as text colour, and the effect
+	/// settings of the caller.
+	/// </summary>
+	private static void SetOriginalStyle(UILabel label,Color Original,UILabel.Effect OriginalEffect,Color? OriginalEffectColor,float OriginalEffectDistance)
+	{
+		label.applyGradient = false;
+		label.effectColor = OriginalEffectColor ?? Original;
+		label.effectDistance = Vector2.one * OriginalEffectDistance;
+		label.effectStyle = OriginalEffect;
+		label.color = Original;
 	}
 	/// <summary>
 	/// 设置贴图置灰
